The sign-in tests check the escaping of text sent to the service with only one input each. One email holds a '+' and one log text holds '&', '#' and '+'. Other characters that matter in a query string ('%', '=', '?', ';', and '&' or '#' inside an email) are never tried, so a half-done escape would still pass. The blank-email check tries a single space only. The Unix timestamp conversion is pinned at one point. Each of these should run over a few inputs, so a regression for one character or one edge value fails on its own.

The test class covers the sign-in window, Program's Main and timestamp conversion, and the static helpers on CollegamentoForm that talk to the loopback service in Ui.servizio. Several tests here are really about one property, that text crosses the query string to the service intact. Today each of those properties is checked with exactly one input.

GetHtml_delivers_an_email_with_a_plus marks "a+b@example.com" as paid until 2030-01-02 03:04:05. It then asserts that the result starts with that date followed by ";http://127.0.0.1:". The comment explains the trap: a raw '+' reads back as a space. That makes the service see "a b@example.com", which was never marked, so it answers with an expiry equal to the request time. This is a good check, but '+' is only one of the characters that break an unescaped query. The service probably reads the email from a name=value query, and the helper probably builds that query itself. In that case, "c&d@example.com" sent raw would be read as the email "c" plus a stray parameter. "f=g@example.com" would split at the equals sign. "e%41@example.com" would be decoded into "eA@example.com". "h#i@example.com" would lose everything from the '#' on as a fragment. All of these are valid local parts, so a user can really have such an address. A helper that replaced only '+' with "%2B" would pass today's test and still fail for each of them.

The same gap shows in Logerror_reports_to_the_service_without_a_box. Its single text, "errore & #1 + 2", covers '&', '#' and '+'. It does not cover '%', '=', '?' or ';'. It also cannot tell a correct single decode from a double one. A text such as "50%25?x=1;y" is there for that: escaped correctly, the service gets back exactly "50%25?x=1;y". Sent raw, or decoded twice, the "%25" collapses to "%" and the Assert.Contains against Ui.servizio.ricevuti fails. "100% = cento" puts a lone '%' that is not followed by hex digits next to an '='. "chiave=valore&altra=2" looks like a query of its own, which is exactly what an unescaped message turns into.

Empty_email_warns_and_asks_nothing sets the email box to " " and expects only "Inserisci la tua email!" to be shown. Its comment says the text trims to empty. That holds for "", "\t" and a mix of spaces and tabs as well, since string trimming removes all of them. Trying those too pins down that the window treats any blank text the same way. A check that compared against " " or only looked for the empty string would then fail.

Program.DateTimeToUnixTimestamp is checked only at 1970-01-02 12:00:00, which must give 129600. One point does not catch an off-by-one on the epoch, or a conversion that works in days and loses seconds. The epoch itself should give 0 and one second later should give 1. 2000-01-01 00:00:00 should give 946684800: there are 10957 days from 1970 to 2000 (thirty years of 365 days plus seven leap days), and 10957 times 86400 is 946684800.

The code itself suggests the shape of the fix. Every one of these tests already takes its input as a literal at the top and then runs the same steps, so each becomes an xUnit Theory with InlineData rows. I prefer that to writing four or five nearly identical Facts, or to looping inside one Fact. A loop stops at the first failing input and hides the others. Separate Facts would repeat the Ui.Run and Ui.Answer plumbing for every row. With a Theory each row is reported on its own, so the failure names the character that broke. No new import is needed, because Xunit is already in use and Theory and InlineData live in it.

Parameterising the existing methods keeps every current check. " " stays as the first row of the blank-email theory and "errore & #1 + 2" stays as the first row of the log theory. "a+b@example.com" stays in the email theory with the same 2030 date and the same StartsWith assertion. The single point 129600 stays where it is inside Expiry_arithmetic, and the new timestamp theory repeats it as one of its rows. No assertion is dropped or loosened. I rename the email test from "with_a_plus" to a name about query characters in general, since the plus is now one case of several. Test method names are not called from anywhere else, so that is safe.

For the email theory, every row calls Ui.servizio.SegnaPagato with its own address before asking. An unmarked address gets an expiry equal to the request time, so if escaping fails for a row, the result starts with the current time instead of "2030-01-02 03:04:05". That is exactly what a broken escape produces. Each address is distinct, so a row cannot pass by picking up another row's mark. The loopback service is shared and static, and the paid test already marks an address of its own. Marking a few more addresses does not disturb the paid or unpaid tests, because the unpaid test relies on "nessuno@example.com" never being marked, and none of the new addresses is that one.

The log theory asserts Contains rather than equality on ricevuti. ricevuti collects everything the service has received across tests, so each row only needs its own text to be present in it. That is the same form the existing assertion uses.

In the blank-email theory, "" is worth its own row even though the text box starts empty. Assigning "" and then clicking goes through the same path as a user who never typed. "\t" and "  \t  " guard against a check that tests for spaces only. The Accedi helper shows the window and sets the text for every row, and each row hides the window afterwards, as the single case does now. The comment inside is reworded from "' ' trims to empty" to "every blank text", because it now describes several inputs.

For the timestamp theory, the expected value is an int parameter passed to Assert.Equal against the method's return. This matches the way the existing line passes the int literal 129600, so whatever numeric type DateTimeToUnixTimestamp returns, the call resolves as it does today. The date parts come in as six int parameters because InlineData cannot hold a DateTime. A short comment explains where 946684800 comes from so the reader does not have to trust a magic number.

The header comment says what each test resets and why. I add a sentence there saying that cases which differ only in input are written as theories, so every text that must cross the query string is checked separately. This makes the switch from Facts deliberate rather than incidental. The comments inside the email and log tests are extended to list the characters each one now exercises, and what an unescaped one would turn into.

I leave alone the paid, unpaid, Main and Sendmail tests and the calcolotemposcadenza assertions. They check outcomes of the sign-in and expiry flow rather than escaping or plain arithmetic, and adding inputs there is not what this gap is about.

@@ -4,7 +4,9 @@
  * which the asserts compare with message texts or a window name. Paid and unpaid outcomes depend
  * on SegnaPagato: an email never marked gets an expiry equal to the request time, so it lands on
  * renewal. The paid test resets shared static state on CollegamentoForm (the list table, Lista,
- * the help setting) before clicking, since the sign-in writes into it.
+ * the help setting) before clicking, since the sign-in writes into it. Cases that differ only
+ * in their input are theories, so each text that must cross the query string, and each blank
+ * email or timestamp point, is checked and reported on its own.
  */
 using System;
 using System.IO;
@@ -44,14 +46,18 @@
             });
         }
 
-        [Fact]
-        public void Empty_email_warns_and_asks_nothing()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("  \t  ")]
+        public void Empty_email_warns_and_asks_nothing(string email)
         {
             Ui.Run(() =>
             {
-                // " " trims to empty, so the only thing shown is the warning and the service is
-                // never asked.
-                Accedi accedi = Accedi(" ");
+                // Every blank text, spaces and tabs alike, trims to empty, so the only thing
+                // shown is the warning and the service is never asked.
+                Accedi accedi = Accedi(email);
                 Assert.Equal(new[] { "Inserisci la tua email!" }, Ui.Answer(Ui.Find<Button>(accedi, "bt_accedi").PerformClick));
                 accedi.Hide();
             });
@@ -102,23 +108,34 @@
             });
         }
 
-        [Fact]
-        public void Logerror_reports_to_the_service_without_a_box()
+        [Theory]
+        [InlineData("errore & #1 + 2")]
+        [InlineData("100% = cento")]
+        [InlineData("50%25?x=1;y")]
+        [InlineData("chiave=valore&altra=2")]
+        public void Logerror_reports_to_the_service_without_a_box(string testo)
         {
-            // The text holds &, # and +, which must all reach the service intact; logerror must
-            // show no box.
-            Ui.Run(() => Assert.Empty(Ui.Answer(() => CollegamentoForm.logerror("errore & #1 + 2"))));
-            Assert.Contains("errore & #1 + 2", Ui.servizio.ricevuti);
+            // Each text holds characters that mean something in a query string (&, #, +, %, =,
+            // ? and ;), which must all reach the service intact and decoded exactly once; "%25"
+            // must come back as "%25", not "%". logerror must show no box.
+            Ui.Run(() => Assert.Empty(Ui.Answer(() => CollegamentoForm.logerror(testo))));
+            Assert.Contains(testo, Ui.servizio.ricevuti);
         }
 
-        [Fact]
-        public void GetHtml_delivers_an_email_with_a_plus()
+        [Theory]
+        [InlineData("a+b@example.com")]
+        [InlineData("c&d@example.com")]
+        [InlineData("e%41@example.com")]
+        [InlineData("f=g@example.com")]
+        [InlineData("h#i@example.com")]
+        public void GetHtml_delivers_an_email_with_query_characters(string email)
         {
-            // A raw '+' in a query string reads back as a space, so the paid expiry only comes
-            // back if the email is sent escaped.
-            Ui.servizio.SegnaPagato("a+b@example.com", new DateTime(2030, 1, 2, 3, 4, 5));
+            // In a query string a raw '+' reads back as a space, '&' and '=' split the value,
+            // "%41" decodes to 'A' and '#' cuts the rest off, so the paid expiry only comes back
+            // if the email is sent escaped.
+            Ui.servizio.SegnaPagato(email, new DateTime(2030, 1, 2, 3, 4, 5));
             string result = "", err = "";
-            Assert.True(CollegamentoForm.getHtml("a+b@example.com", ref result, ref err), err);
+            Assert.True(CollegamentoForm.getHtml(email, ref result, ref err), err);
             Assert.StartsWith("2030-01-02 03:04:05;http://127.0.0.1:", result);
         }
 
@@ -128,6 +145,18 @@
             string err = "";
             Assert.Throws<ArgumentException>(() => CollegamentoForm.Sendmail("s", "c", "", "a@example.com", ref err));
             Assert.Throws<ArgumentException>(() => CollegamentoForm.Sendmail("s", "c", null, "a@example.com", ref err));
+        }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData(1970, 1, 1, 0, 0, 1, 1)]
+        [InlineData(1970, 1, 2, 12, 0, 0, 129600)]
+        // 10957 days from 1970 to 2000 (thirty years of 365 days and seven leap days) of 86400
+        // seconds each.
+        [InlineData(2000, 1, 1, 0, 0, 0, 946684800)]
+        public void Unix_timestamp_counts_seconds_from_the_epoch(int anno, int mese, int giorno, int ora, int minuto, int secondo, int secondi)
+        {
+            Assert.Equal(secondi, Program.DateTimeToUnixTimestamp(new DateTime(anno, mese, giorno, ora, minuto, secondo)));
         }
 
         [Fact]
